An image tile should still appear when one of its display modes is badly formed. Today, a title_display_mode or subtitle_display_mode that holds an object or array, or an extension that is not an object at all, makes the whole read fail. The tile is then neither created nor updated, although the modes are only optional hints.

A mode that cannot be used should count as absent, without affecting the other mode. Well-formed items must give exactly the modes they give today, including plain numbers and booleans, and keys written in different letter case.

UpdateView parses the element's UI JSON, takes its "extension" value and turns that into a VPWebAppImageExtention in a single ToObject call. It then copies the two modes into titleShowAttribute and subtitleShowAttribute, which the protected overrides return. The weakness is that single call: it converts everything or throws, and nothing around it catches the exception.

Where the exception lands matters more than the exception itself. UpdateView deliberately runs before the base implementation, both when the tile is created and when it is updated. If the conversion throws, the base never gets its turn, so a hint about how to show a subtitle costs the image, the title and everything else on the tile. On an update, the tile probably keeps whatever it showed before.

Take an extension of {"title_display_mode": "x", "subtitle_display_mode": {"a": 1}}. Under the present lines, the serializer meets an object where it needs a string and throws, so even the sound title mode "x" is lost and base.Create is not reached. Under the new lines the title mode is "x", the subtitle mode is null, and creation carries on. If the extension itself is an array such as [], the present conversion also throws, whereas afterwards both modes are null, just as when the key is missing.

The obvious small fix is a try/catch around ToObject that falls back to null. I reject it because it still treats the two modes as one unit: in the example above the good title mode would be thrown away along with the bad subtitle mode. It would also swallow failures unrelated to the shape of these values. An error handler on the serializer could keep the good member, but it makes the outcome depend on how the serializer recovers partway through an object, which is harder to follow than reading two keys.

So I read each mode separately from the JSON tokens. The natural home for that is VPWebAppImageExtention, since its property names already are the keys, and taking the key from nameof keeps that link explicit. Its name and both properties stay as they are. It gains a Read method that always returns an instance, and a private helper that decides for one key whether the value is usable.

Replacing the serializer means preserving what it quietly does for well-formed data. It falls back to a case-insensitive match on property names, so "Title_Display_Mode" fills the title mode today. An ordinary indexer on the JObject would lose that, so I use GetValue with StringComparison.OrdinalIgnoreCase, which tries the exact name first. That is the only reason the file needs System. One corner differs: if an extension carries the same key twice in different letter case, the exact spelling now wins rather than whichever comes last. I accept that, since such data has no sensible meaning.

Scalars also need care. The serializer turns the number 1 into "1" and true into "True", and the explicit string conversion on a JToken gives the same text. A rule that accepted only JSON strings would be tidier but would silently drop modes that work now, so the test is whether the token is a JValue. An explicit null is a JValue too and converts to null, and an empty string stays an empty string. Objects and arrays are the cases that fail today, and they are the ones that become null.

With Read always returning an instance, the two separate string fields have little reason to exist. I hold one displayModes object instead, so both modes are always replaced together and can never come from different elements. It starts as an empty instance rather than null. C# runs field initializers before the base constructor, so even if the base asked for a mode during construction, the overrides would return null as they do now, without a null check of their own.

I leave JObject.Parse alone. If the UI JSON as a whole is missing or malformed, it still throws as before. The base presumably needs that same JSON for the image and texts, so hiding the failure here would only move it. The tolerance is limited to the optional extension and its two modes. When a mode is ignored I write a debug line with its key and token type, because otherwise a wrongly authored item would look the same as one that never set the mode.

Nothing changes for whoever registers the plugin: the factory passes CLASS_ID, DOXYGEN and Alloc, and all three keep their form and content. The comments do need attention, since the header, the field summary and the note in Create all speak of two fields, and the summary on the extension class calls it a deserialization target. Those would be wrong afterwards, so they change along with the code.

Tests should pin down Read directly, as it needs no view. The useful cases are both modes present, one mode given as an object while the other is sound, an array in place of the extension, a missing extension, an explicit null, the number 1 giving "1", and a key in different letter case. One further test through Create with a malformed subtitle mode would show that the base is reached. An update from an item with modes to one without an extension should leave both modes null, so that nothing carries over from the earlier element.

@@ -1,9 +1,11 @@
 /*
  * Reads per-item display modes for the title and subtitle from an entity's UI JSON and passes them
- * to its image tile base class. Create and Update both refresh the two mode fields through
+ * to its image tile base class. Create and Update both replace the held modes through
  * UpdateView before delegating to the base. The base implementation therefore runs with values
- * taken from the current element, and the two protected overrides return those fields.
+ * taken from the current element, and the two protected overrides return them. A mode whose value
+ * cannot be used counts as absent, so it costs neither the other mode nor the tile.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -20,11 +22,11 @@
         public static readonly string DOXYGEN = "This ViewPlugin is used to display preview with image and text as in Netflix, Youtube. ImageTextPreview is the Subclass of VPAdvancedImageView.\n@Required Item : focused_icon, unfosuced_icon\n@Optional Item : title, subtitle\n@Extension : isLock, dim, is_playable, title_display_mode, subtitle_display_mode";
 
         /// <summary>
-        /// Null until UpdateView runs, and set back to null whenever the current JSON lacks the
-        /// extension object or its mode key.
+        /// Modes of the current element, replaced as a whole by UpdateView. Never null; both modes
+        /// in it are null until UpdateView runs.
         /// </summary>
-        private string titleShowAttribute = null;
-        private string subtitleShowAttribute = null;
+        private VPWebAppImageExtention displayModes = new VPWebAppImageExtention();
+
         public VPWebAppImageView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
         {
@@ -42,31 +44,57 @@
         }
 
         /// <summary>
-        /// Target type for deserializing the JSON "extension" object; property names match its
-        /// keys, e.g. {"title_display_mode": "x"} fills title_display_mode with "x".
+        /// Display modes read from the JSON "extension" object; property names match its keys,
+        /// e.g. {"title_display_mode": "x"} fills title_display_mode with "x". A mode is null when
+        /// its key is absent or its value cannot be used.
         /// </summary>
         internal class VPWebAppImageExtention
         {
             public string title_display_mode { get; set; }
             public string subtitle_display_mode { get; set; }
+
+            /// <summary>
+            /// Reads each mode on its own, so that one unusable value leaves the other intact.
+            /// Never returns null: an extension that is missing or not an object gives no modes.
+            /// </summary>
+            public static VPWebAppImageExtention Read(JToken extension)
+            {
+                var source = extension as JObject;
+                return new VPWebAppImageExtention
+                {
+                    title_display_mode = ReadMode(source, nameof(title_display_mode)),
+                    subtitle_display_mode = ReadMode(source, nameof(subtitle_display_mode))
+                };
+            }
+
+            private static string ReadMode(JObject source, string key)
+            {
+                // The exact key is preferred; a key in different letter case is accepted as well.
+                var mode = source?.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (mode == null || mode is JValue)
+                {
+                    // Numbers and booleans become their text, JSON null becomes null.
+                    return (string)mode;
+                }
+
+                FSLogger.Debug("Ignored " + key + " of type " + mode.Type);
+                return null;
+            }
         }
 
         private void UpdateView(Entity entity)
         {
             var parsedJson = JObject.Parse(entity?.CurrentElement?.UIJson);
-            // A missing "extension" key leaves listing null, which sets both fields below to null.
-            var listing = parsedJson["extension"]?.ToObject<VPWebAppImageExtention>();
+            // A missing "extension" key gives an instance whose modes are both null.
+            displayModes = VPWebAppImageExtention.Read(parsedJson["extension"]);
 
-            titleShowAttribute = listing?.title_display_mode;
-            subtitleShowAttribute = listing?.subtitle_display_mode;
-
-            FSLogger.Debug("titleShowAttribute " + titleShowAttribute + ", subtitleShowAttribute " + subtitleShowAttribute);
+            FSLogger.Debug("titleShowAttribute " + displayModes.title_display_mode + ", subtitleShowAttribute " + displayModes.subtitle_display_mode);
         }
 
         public override void Create(FluxView myView, Entity entity)
         {
             FSLogger.Debug("Create: " + ClassID + " - " + InstanceID);
-            // Runs before base.Create so the fields hold this element's modes when the base
+            // Runs before base.Create so displayModes holds this element's modes when the base
             // implementation runs.
             UpdateView(entity);
 
@@ -93,7 +121,7 @@
             base.Update(entity);
         }
 
-        protected override string TitleShowAttribute() { return titleShowAttribute; }
-        protected override string SubtitleShowAttribute() { return subtitleShowAttribute; }
+        protected override string TitleShowAttribute() { return displayModes.title_display_mode; }
+        protected override string SubtitleShowAttribute() { return displayModes.subtitle_display_mode; }
     }
 }
